When only the sum of the child areas is checked, a child whose contour cannot be built is left out of the total, yet the total is still compared with the parent as if it were complete. The rule then reports that the children cover less than the parent, although the missing area is only unknown. That false finding hides the real geometry fault. A sum with unbuilt contours must not produce a "less" error. A "more" error should still be reported, and its description should say how many contours could not be built. Complete sums must give the same results as today.

In sum mode the rule goes through the child contours of a parent, adds up their areas and makes one comparison at the end. When `GetXmlPolygon` returns false for a child, the loop sets `res` to false and moves on. If no polygon came back, nothing is added for that child. The comment there says so plainly: the run is marked as failed and the area is not counted. What the loop does not do is remember that the total is now short.

The cause is that only `childArea` reaches the comparison. `CheckAreaBalance` gets two numbers and cannot tell a total of every child from a total of some of them. Its "less" test, `parentArea - childArea >= areaErr`, reads any shortfall as a fault in the areas, even when the shortfall comes from a contour that was never measured.

Take a parent of 100.00 and two children that should be 60.00 and 40.00, where the second contour cannot be built, with `CheckOnLess` on and the tolerance at 1.0. Today the sum is 60.00, the difference is 40.00, and the condition holds, so the description says that the children's sum of 60.00 is smaller than 100.00. The user is sent to look for a missing area when the real trouble is one broken contour. With the new lines the number of incomplete children is 1, `isLess` is false and no balance error arises, while `res` still becomes false because of the contour.

The two directions are not alike, and that decides the shape of the fix. A missing child can only make the sum too small, since an area should not be negative. If the partial sum already exceeds the parent, the full sum would exceed it as well, so the "more" finding stands. Dropping the whole comparison as soon as one child fails would be simpler, but it would lose true errors that are reported today.

For the second case, let the parent be 100.00, with one child built at 130.00 and another that fails, and `CheckOnMore` on. Today the description gives 130.00 against 100.00 and presents the first figure as the sum of the objects. With the new lines the same finding appears with the same figures, followed by a sentence saying that one contour could not be built and that the sum is incomplete. Whoever reads it then knows that the true excess may be larger than 30.00.

I count the children instead of keeping a simple yes or no, because the count costs nothing more and gives the reader of the error something to act on. A child counts as incomplete when `GetXmlPolygon` returns false or when no polygon comes back. The first condition also covers a call that fails but still hands over a polygon: today that area goes into the sum, and it still does, but I do not trust it enough to claim a shortfall. In that corner the area could in principle also be too large, so the note in the "more" description is useful there too.

The second condition covers a call that succeeds and yet leaves `childPoly` null. I do not expect that to happen, and whether it can still has to be checked in `GetXmlPolygon`. If it does, the sum is just as short, so the "less" check has to give way. I leave `res` alone in that situation, because today only a false result from the call changes it, and redefining what counts as a failed run is a separate question.

`CheckAreaBalance` is public, so its present four-argument form has to keep working. I keep that signature and let it pass on a count of zero, which means a complete area, and put the body in a private overload that takes the count. With zero, `isMore` and `isLess` are exactly the two halves of the present condition, so any outside caller gets the same outcome. The alternative of holding the count in a field of the rule would tie the comparison to whatever object was processed last, and I do not want that kind of hidden state in a class that is configured through serialized properties.

Checking each child on its own needs no such treatment. There every comparison concerns one contour, and a child without a polygon never gets as far as being compared. The counter still goes up in that mode, but only the call made for the sum reads it, and I say so in the comment beside its declaration. The extra sentence in the description also sits inside the `CheckOnlySum` branch, so the texts for single children stay as they are.

A parent for which no child geometry is found at all is a different matter from one whose children fail. Its sum is zero with nothing incomplete, so the "less" check still fires as it does today. That is right, because an empty parent really is not covered. When every child fails, the sum is also zero, but the count is above zero and no shortfall is claimed.

The conditions become two named booleans, computed once, so that the outer test and the inner choice cannot drift apart. Otherwise the restriction on the "less" side would have to be kept consistent with a repeated expression. The order stays: "more" is looked at first. The comments on `CheckOnlySum` and `CheckOnLess` gain a sentence each, since whoever configures the rule should learn there that the "less" check gives way to an incomplete sum.

A test should pin down four things in sum mode: one failed child with a shortfall gives no balance error and a failed run; one failed child with an excess gives one error whose description carries the count; all children built with a shortfall gives the same error and text as now; and no children at all still gives the "less" error. A direct call of the public `CheckAreaBalance` with 100.0 and 60.0 should also go on reporting the shortfall when `CheckOnLess` is set and an error text is configured.

@@ -76,6 +76,8 @@
 
         /// <summary>
         /// Чи потрібно перевіряти тільки суму площ всіх дочірних об'єктів.
+        /// Якщо контур хоча б одного дочірнього об'єкту не вдалося побудувати, сума вважається
+        /// неповною і перевіряється тільки на більше.
         /// </summary>
         [System.Xml.Serialization.XmlElement("CheckOnlySum")]
         public bool CheckOnlySum { get; set; }
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// Перевірку на менше необхідно проводити (True - перевіряти, False - ні).
+        /// Для неповної суми площ дочірніх об'єктів (CheckOnlySum) ця перевірка не проводиться.
         /// </summary>
         [System.Xml.Serialization.XmlElement("CheckOnLess")]
         public bool CheckOnLess { get; set; }
@@ -173,17 +176,28 @@
                             double polyArea = poly.GetArea();
                             // Total area of the children, used only when CheckOnlySum is true.
                             double childArea = 0.0f;
+                            // Number of children whose contour could not be built. Like childArea,
+                            // it is read only when CheckOnlySum is true: above zero it means that
+                            // the total is incomplete.
+                            int incompleteChildren = 0;
 
                             // заходимо в середину елемента і шукаємо дочірні контури
                             System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> childPolys = element.XPathSelectElements(this.ChildGeometryXmlPath);
                             foreach (System.Xml.Linq.XElement childGeometryPoly in childPolys)
                             {
                                 XmlPolygon childPoly = null;
-                                // A child whose polygon cannot be built marks the run as failed,
-                                // and its area is not counted.
-                                if (!XmlProcessing.GetXmlPolygon(xmlDocument, childGeometryPoly, listPolylines, ref childPoly, null))
+                                // A child whose polygon cannot be built marks the run as failed.
+                                // Without a polygon its area is not counted, so the child is
+                                // remembered as missing from the total.
+                                bool childBuilt = XmlProcessing.GetXmlPolygon(xmlDocument, childGeometryPoly, listPolylines, ref childPoly, null);
+                                if (!childBuilt)
                                 {
                                     res = false;
+                                }
+
+                                if (!childBuilt || childPoly == null)
+                                {
+                                    incompleteChildren++;
                                 }
 
                                 if (childPoly != null)
@@ -225,7 +239,7 @@
                                     errorElement = geometryPoly;
                                 }
 
-                                CheckAreaBalance(errorElement, polyArea, childArea, listXmlErrors);
+                                CheckAreaBalance(errorElement, polyArea, childArea, incompleteChildren, listXmlErrors);
                             }
                         }
                     }
@@ -240,6 +254,20 @@
         /// checked first, so only one direction is reported even when both flags are set.
         /// </summary>
         public void CheckAreaBalance(System.Xml.Linq.XElement errorElement, double parentArea, double childArea, List<XmlError> listXmlErrors)
+        {
+            // The given child area is taken as complete.
+            CheckAreaBalance(errorElement, parentArea, childArea, 0, listXmlErrors);
+        }
+
+        /// <summary>
+        /// Compares the areas when childArea may be an incomplete total.
+        /// </summary>
+        /// <param name="errorElement">Element the error is attached to.</param>
+        /// <param name="parentArea">Area of the parent object.</param>
+        /// <param name="childArea">Area of the child object, or the total of the children.</param>
+        /// <param name="incompleteChildren">Number of children whose contour could not be built; 0 when childArea is complete.</param>
+        /// <param name="listXmlErrors">List that receives the error.</param>
+        private void CheckAreaBalance(System.Xml.Linq.XElement errorElement, double parentArea, double childArea, int incompleteChildren, List<XmlError> listXmlErrors)
         {
             // для того, щоб розбір даних проходив коректно, необхідне два рядки наступного коду:
             CultureInfo ci = new CultureInfo("en-us");
@@ -267,13 +295,24 @@
                 areaErr = 1.0f;
             }
 
-            if ((this.CheckOnMore && childArea - parentArea >= areaErr) || (this.CheckOnLess && parentArea - childArea >= areaErr))
-            {
-                if (this.CheckOnMore && childArea - parentArea >= areaErr)
+            // A missing child can only make the total too small. An excess is therefore real even
+            // for an incomplete total, while a shortfall proves nothing and is not reported.
+            // Example: parent 100.0, children 60.0 and one not built gives no "less" error.
+            bool isMore = this.CheckOnMore && childArea - parentArea >= areaErr;
+            bool isLess = this.CheckOnLess && incompleteChildren == 0 && parentArea - childArea >= areaErr;
+
+            if (isMore || isLess)
+            {
+                if (isMore)
                 {
                     if (this.CheckOnlySum)
                     {
                         descript = "Сума площ об'єктів \"" + child + "\" " + childArea.ToString("F02", ci) + " кв.м. більша за полощу об'єкту \"" + parent + "\" " + parentArea.ToString("F02", ci) + " кв.м.";
+
+                        if (incompleteChildren > 0)
+                        {
+                            descript = descript + " Сума неповна, кількість контурів, які не вдалося побудувати: " + incompleteChildren.ToString(ci) + ".";
+                        }
                     }
                     else
                     {
